Meal pre-order looks up the menu with a single family name: the first passenger of the first itinerary document, or the reservation's own last name when there are no documents. If the service says that name does not match the PNR, the user is turned away, even when another stored passenger's name would be accepted. An empty document list ends the attempt with no message.

Pre-order should work with any family name stored for the PNR, across all stored reservations that carry it. The mismatch alert should appear only once every name is refused. Other refusals should show as today, without further attempts.

The present flow makes one decision that the whole outcome hangs on: which family name goes into the request. It takes the first stored reservation whose PNR equals this view model's PNR, and then reads either the first passenger of the first entry in PassengerItineraryDocs or, when that collection is null, the reservation's LastName. Whatever comes out is sent once, and the reply is final.

That is thin, because the code already knows the service can refuse on the name alone. There is a branch for the code PaxNameNotMatch which shows Resources.PaxNameNotMatch. So a user holding a valid booking with two surnames can be told the name is wrong only because of the order in which passengers were stored, while the other surname is on the device and never gets used.

There is a second weakness in the same selection. PassengerItineraryDocs is compared with null, but then First() is called on it. For an empty collection First() throws, the exception lands in the catch block, Utility.ErrorLog records it, and the user sees nothing. The reservation's LastName would have been usable there, but the else branch is only reached when the collection is null.

Take a booking with one document listing ALPHA and then BETA, where the service accepts only BETA. Under the present lines the request carries ALPHA, the reply is PaxNameNotMatch and the alert appears. Under the new lines the names are ALPHA, BETA, followed by the reservation's LastName if it is different. ALPHA goes first, the mismatch leads to a second request with BETA, the status is OK and the eligible passenger page opens.

Now take a reservation with an empty document list and LastName ALPHA. Today First() throws and the attempt ends in the log. With the new lines the loop over documents contributes nothing, ALPHA is added from the reservation itself, and one request goes out with it.

I gather the names in a separate helper that walks every matching reservation. For each it adds the passengers of all its documents and then its own LastName. This order matters: whenever today's choice is a usable name, it is still the first one tried, so a booking that succeeds now succeeds on the same first request. Blank names are dropped, and repeats are removed without regard to case, since a family sharing one surname should not cost several identical calls.

Dropping blanks does change one thing. If the first passenger has no last name stored, a null name goes out today; now the first usable name goes instead. If nothing usable exists at all, FirstOrDefault on the empty list gives null, and the single request is still sent without a name, as happens now. I prefer leaving that verdict to the service over inventing a new message for it.

I widen the search to all reservations with the PNR because the present Where call followed by FirstOrDefault silently discards the others. Two stored entries for one PNR are probably rare, but each can hold different passengers, and ignoring the second would leave the same kind of gap. When no reservation matches, the list is empty and the method ends silently, as before.

The condition for going on has to be narrow. Only a reply that is not OK and whose Message is PaxNameNotMatch moves to the next name. Codes such as LateMealOrder or PNRNotFound concern the flight or the booking, so another surname should not alter them, and repeating the call would only keep the user waiting. If the second name brings back LateMealOrder, that is the reply the alert branches then read, which is more useful than the earlier mismatch.

A null reply needs care. If the very first reply is null the loop stops at once and nothing is shown, as today. If a later one is null, the null-coalescing assignment keeps the earlier mismatch reply and moves to any remaining name, so the user still gets an alert at the end instead of silence. An exception during a later request goes to the catch block and is logged without an alert, exactly as for a failing first request; I accept that rather than swallowing errors between names.

I considered asking the user to pick a surname, which would need a new page and new texts for something the stored data can answer. I also considered sending the requests in parallel, but that would fire calls after a name had already been accepted and leave it unclear which refusal to display. One after another, stopping at the first real answer, is simpler. The cost is a longer wait in the worst case, one request per distinct surname, with the progress HUD up.

Some small pieces follow from having two call sites. The mismatch code is now compared in the loop and in the alert branch, so it becomes the constant PaxNameNotMatchCode with the same text. The OK comparison is also needed twice and moves into a helper with the same case-insensitive rule. The authorization argument is held in a local constant so that both calls pass the same value. The request object is reused with a new FamilyName; that is safe here because each call is awaited before the next begins.

The surface stays put. PreOrderMeal remains a public parameterless method returning Task, and the trip summary view model simply awaits it, so that caller needs nothing new. The added members are private. One thing still has to be checked: if the meal service caches replies by PNR alone, a second name would get the first answer back, and the cache key would have to include the name.

A test with a fake meal service should pin down the order and number of requests: ALPHA then BETA when the first is refused, only ALPHA when it is accepted, and only ALPHA when the reply is LateMealOrder. It should also cover an empty document list falling back to LastName, surnames differing only in case giving one request, and every name refused giving a single mismatch alert. As the service is constructed inside the method, such a test probably needs a seam first; the name-gathering rules are separate enough to check by themselves.

@@ -1,7 +1,8 @@
 /*
  * Starts the meal pre-order flow for the reservation whose PNR matches this view model's PNR. It
  * returns at once with a network message when offline; otherwise it shows a HUD, loads the stored
- * reservations, picks a family name and requests the meal menu. An OK status stores the response
+ * reservations, gathers the family names held for the PNR and requests the meal menu, going on to
+ * the next name while the service answers that the name does not match. An OK status stores the response
  * in PreOrderMealGlobalVariables and pushes PreOrderEligiblePaxPage. Any other status maps known
  * message codes to localized alerts. Exceptions are logged and not rethrown.
  */
@@ -23,7 +24,12 @@
 {
     public partial class MyReservationTripSummaryViewModel : BaseViewModel
     {
+        // The service answers with this code when the family name does not belong to the PNR.
+        private const string PaxNameNotMatchCode = "PaxNameNotMatch";
+
         /// <summary>
+        /// Tries the family names stored for this PNR one after another, until the service answers
+        /// with something other than a name mismatch or no name is left.
         /// Callers always see the task complete normally, because every exception is caught below.
         /// </summary>
         public async Task PreOrderMeal()
@@ -40,7 +46,7 @@
                 using (var hud = new DallaVex.Shared.HUD())
                 {
                     MyReservation reservations = new MyReservation();
-                    MyReservation myReservation = new MyReservation();
+                    List<MyReservation> matchingReservations = new List<MyReservation>();
                     List<MyReservation> checkInMyReservationsAsync = new List<MyReservation>();
                     IApiPreOrderMealService api = new ApiPreOrderMealService(null);
                     IPreOrderMealService preOrderMealService = new PreOrderMealService(api);
@@ -48,36 +54,39 @@
                     checkInMyReservationsAsync = await reservations.GetMyReservationsAsync();
                     if (checkInMyReservationsAsync != null)
                     {
-                        // Only the first reservation with a matching PNR is used. If none matches,
-                        // the method ends silently.
-                        myReservation = checkInMyReservationsAsync.Where(r => r.PNR == PNR).FirstOrDefault();
-                        if (myReservation != null)
+                        // Every stored reservation with this PNR is used, since each can hold
+                        // other passengers. If none matches, the method ends silently.
+                        matchingReservations = checkInMyReservationsAsync.Where(r => r.PNR == PNR).ToList();
+                        if (matchingReservations.Count > 0)
                         {
-                            string lastName;
-                            // The name comes from the first passenger of the first itinerary
-                            // document when documents exist, and from the reservation's own
-                            // LastName otherwise. Null-conditionals let it end up null, and the
-                            // request is still sent.
-                            if (myReservation.PassengerItineraryDocs != null)
-                            {
-                                lastName = myReservation.PassengerItineraryDocs.First()?.paxDetails?.FirstOrDefault()?.LastName;
-                            }
-                            else
-                            {
-                                lastName = myReservation?.LastName;
-                            }
+                            const string authorization = "Bearer OAUTH-TOKEN";
+                            // The list can be empty. The name is then null, and the request is
+                            // still sent.
+                            List<string> familyNames = GetPreOrderMealFamilyNames(matchingReservations);
                             PreOrderMealMenuRequest preOrderMenuRequest = new PreOrderMealMenuRequest
                             {
                                 PNR = PNR,
-                                FamilyName = lastName
+                                FamilyName = familyNames.FirstOrDefault()
                             };
-                            // The request carries only the PNR and the chosen family name, at
+                            // The request carries only the PNR and one family name, at
                             // user-initiated priority.
-                            var PreOrderMealMenuResponse = await preOrderMealService.GetMealMenuAsync(Priority.UserInitiated, preOrderMenuRequest, "Bearer OAUTH-TOKEN");
+                            var PreOrderMealMenuResponse = await preOrderMealService.GetMealMenuAsync(Priority.UserInitiated, preOrderMenuRequest, authorization);
 
-                            // Enum.GetName yields "OK", and the comparison ignores case, so "ok"
-                            // also counts as success.
-                            if (PreOrderMealMenuResponse != null && string.Equals(PreOrderMealMenuResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.OK), StringComparison.OrdinalIgnoreCase))
+                            // Only a name mismatch leads on to the next name. Other refusals
+                            // concern the flight or the booking, whatever the name.
+                            foreach (string familyName in familyNames.Skip(1))
+                            {
+                                if (IsPreOrderMealStatusOk(PreOrderMealMenuResponse?.StatusAPI) || !string.Equals(PreOrderMealMenuResponse?.Message, PaxNameNotMatchCode))
+                                {
+                                    break;
+                                }
+                                preOrderMenuRequest.FamilyName = familyName;
+                                // A null response to a later name keeps the mismatch before it,
+                                // so the user still gets an alert.
+                                PreOrderMealMenuResponse = await preOrderMealService.GetMealMenuAsync(Priority.UserInitiated, preOrderMenuRequest, authorization) ?? PreOrderMealMenuResponse;
+                            }
+
+                            if (IsPreOrderMealStatusOk(PreOrderMealMenuResponse?.StatusAPI))
                             {
                                 // The response is kept globally and also passed directly to the
                                 // new page.
@@ -87,6 +96,7 @@
                             }
                             else
                             {
+                                // When several names were tried, this is the last response received.
                                 // Message codes are matched case-sensitively. A null response or
                                 // an unlisted code falls through every branch and shows nothing.
                                 if (string.Equals(PreOrderMealMenuResponse?.Message, "FlightNotBusinessClass"))
@@ -109,7 +119,7 @@
                                 {
                                     AppUserFreindlyMessage.StatusNotOkMessage(Resources.LateMealOrder);
                                 }
-                                else if (string.Equals(PreOrderMealMenuResponse?.Message, "PaxNameNotMatch"))
+                                else if (string.Equals(PreOrderMealMenuResponse?.Message, PaxNameNotMatchCode))
                                 {
                                     AppUserFreindlyMessage.StatusNotOkMessage(Resources.PaxNameNotMatch);
                                 }
@@ -130,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the family names to try, in order and without blanks or repeats. For each
+        /// reservation the passengers of its itinerary documents come before its own LastName.
+        /// </summary>
+        private static List<string> GetPreOrderMealFamilyNames(List<MyReservation> matchingReservations)
+        {
+            List<string> familyNames = new List<string>();
+            foreach (MyReservation reservation in matchingReservations)
+            {
+                if (reservation.PassengerItineraryDocs != null)
+                {
+                    foreach (var itineraryDoc in reservation.PassengerItineraryDocs)
+                    {
+                        if (itineraryDoc?.paxDetails != null)
+                        {
+                            familyNames.AddRange(itineraryDoc.paxDetails.Select(pax => pax?.LastName));
+                        }
+                    }
+                }
+                familyNames.Add(reservation.LastName);
+            }
+            return familyNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // Enum.GetName yields "OK", and the comparison ignores case, so "ok" also counts as success.
+        private static bool IsPreOrderMealStatusOk(string statusAPI)
+        {
+            return string.Equals(statusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.OK), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
